Ending the stamping game does not stop a stamp that is already under way. A click or tap on the skip button also counts as a press, so the seal can start coming down in the same frame. One second after the skip grants the signed paper, that stamp lands anyway. It plays the stamp sound, leaves a fresh mark and may hand out the paper, panel and autosave a second time, or throw away a paper copy. A winning stamp also sends the hidden seal back up and tries to restart the stopped swing. Finishing, by win or skip, should end every part of the game at once.

Today a press in `SealDown` starts two fire-and-forget tweens. One fades the shadow to full black. The other moves the seal down to the paper's y in one second with `Ease.InElastic`. Only that second tween's `OnComplete` does the game's work: it plays "gaizhang", spawns the mark through `InsProfabTrail`, calls `GameDecide`, and then starts a return move to `downPos` whose own `OnComplete` clears `isDown` and calls `tweenMove.Play()`. Neither tween is kept anywhere. So nothing that ends the game has a way to stop a press that is still in the air.

The game can end from two places, the winning branch of `GameDecide` and `GameSkip`. Both do the same job by hand: clear `isplay`, kill `tweenMove`, hide the seal and shadow, put the seal at the origin, show `ReturnBut` and `Interacts`, hide the mark, grant `SignPaperID[TrailIndex]`, open the tool panel and autosave. Neither touches an in-flight press, the pending near-miss coroutine or `isDown`.

The skip path shows the problem. On Windows in juqing mode, clicking `SkipBut` is also a `GetMouseButtonDown(0)`, and on mobile the tap is also a touch in `TouchPhase.Began`. If `Update` runs before the button's click event in that frame, `DownManger` sees `isplay` still true and `SealDown` starts a press. Then `GameSkip` grants the paper and sets the seal to (0,0,0). The press tween keeps writing the seal's position on every update, so one second later it lands at the x where the click happened. At that point its `OnComplete` plays the sound and instantiates a new, visible trail. `GameDecide` then runs again. If the click happened within 0.1 of the paper's centre, `GainTool`, `OpenGainToolPanle` and `autoSaveData` run a second time. If it was between 0.1 and 1.5 away, a copy of the red paper flies off with "chouZhi" after the game is over. After that the return tween runs and calls `Play` on a swing that was already killed. The same thing happens with an ordinary press that is still in the air when the rewarded-video skip finishes.

A near miss has a similar leak. `GameDecide` starts `DestroyTrail` and forgets it. If the game ends during its 0.5-second wait, the coroutine still copies the paper, takes the mark along and plays the sound.

The win path has a smaller problem with the same cause. The win happens inside the press's `OnComplete`, and `GameDecide` sets the seal to the origin. Right after that, `SealDown` unconditionally starts the return move to `downPos`, which drags the inactive seal back off the origin. One second later it sets `isDown` to false and calls `tweenMove.Play()` on the tween `GameDecide` just killed.

My fix is to make finishing a single step that owns every piece of running game state. I keep the current press's tweens in two fields, `tweenPress` for the seal's move (down, and then back up) and `tweenShadow` for the fade. I keep the near-miss coroutine in a `trailRoutine` field. Both end paths then call one private `FinishGame` method. It does exactly what the two copies do now and, before hiding anything, kills any active press tweens, resets `isDown` and stops the pending coroutine. `GameSkip` keeps its own start, hiding the button and making or centring the mark, and then hands off to `FinishGame`. The winning branch becomes a single call.

I also considered a smaller fix: ignore clicks over UI in `DownManger`, so the skip button can no longer start a press. I reject it as the main fix. It only covers the same-frame case and does nothing for a normal press that is still in the air when the rewarded video returns. It would also depend on which canvases in this scene block raycasts, which probably still needs checking. Cancelling on finish covers both orders of `Update` and the click event. If the skip handler runs first, `isplay` is already false and no press starts. If the press starts first, the skip kills it in that same frame.

Inside the press's `OnComplete`, after `GameDecide`, I check `isplay`. If the stamp won, `FinishGame` has already put the seal away, so I return without starting the return move or touching the killed swing. For a miss, `isplay` is still true and the seal comes back and resumes exactly as it does now. I assign the return move to `tweenPress` and the second fade to `tweenShadow`, so a skip during the return is cancelled too.

Killing `tweenPress` from inside its own `OnComplete` happens on the win path, because `FinishGame` runs inside `GameDecide`. DOTween allows that. The tween is completing anyway, and a kill during its callback just marks it. I guard every kill with a null check and `IsActive()`, so a press that has already finished does not produce a warning about an invalid tween. For the same reason I clear `trailRoutine` right after the coroutine's wait. From that point the paper copy is thrown synchronously, so there is nothing left to stop. A later `StopCoroutine` then never gets a stale handle. One coroutine cannot overwrite another, because `isDown` holds for a full second and the wait is 0.5.

One edge case is a skip just after a near miss, while its paper copy is already flying. `Trail` is then a child of that copy. `GameSkip` still moves and hides it, and it goes away with the copy, so the result is the same as today. If the skip comes during the 0.5-second wait, the coroutine is stopped and the near-miss mark stays where it is. `GameSkip` reuses it as the reward mark, centres it and hides it. After a far miss `Trail` is destroyed, and the existing null check makes a new one.

Take a win at an offset of 0.08. Today the reward fires once, the seal is set to (0,0,0) and then pulled back to the x where it was pressed over one second, and `tweenMove.Play()` is called on a dead tween. With the change the reward fires once, the seal stays at (0,0,0) hidden, `isDown` is false and no tween is running. Now take a skip clicked at an offset of 0.05 on Windows, with `Update` running first. Today the paper is granted at once, and a second later it is granted again with a second panel and autosave, plus the stamp sound and a new mark that `GameDecide` hides at once. With the change it is granted once and nothing happens after that.

Nothing changes for callers. `StampPlay`, `GameSkip`, `GameDecide`, `SealDown` and `DestroyTrail` keep their signatures. The existing test that wins by clicking still sees the seal hidden, `Interacts` shown and `SkipBut` hidden, because `FinishGame` still ends by hiding the button. The comment on `SealMove`, which says `GameDecide` or `GameSkip` kills the swing, stays true because both do so through `FinishGame`.

A test should start a press with a click far from the centre, call `GameSkip` before ticking a full second, then tick about three seconds. It should assert that `GainTool` ran once, that no active trail is left under the manager and that the seal's local position is still zero. A second test should win by clicking near the centre, tick past the return time and check that the seal's position is still zero.

@@ -21,6 +21,11 @@
     public GameObject TrailProfab;
     private GameObject Trail;
     private Tween tweenMove;
+    // The tweens of the current press: the seal's move down or back up, and the shadow's fade.
+    private Tween tweenPress;
+    private Tween tweenShadow;
+    // A near miss waiting to throw its paper away.
+    private Coroutine trailRoutine;
     public float MovePos = 5;
     private bool isDown;
     private bool isplay;
@@ -161,18 +166,24 @@
         {
             isDown = true;
             tweenMove.Pause();
-            SealShadow.GetComponent<SpriteRenderer>().DOColor(new Color(0, 0, 0, 1), 1).SetEase(Ease.InElastic);
-            Seal.transform.DOLocalMove(new Vector3(Seal.transform.localPosition.x, RedPaper.transform.localPosition.y, 0), 1).SetEase(Ease.InElastic).OnComplete(() =>
+            tweenShadow = SealShadow.GetComponent<SpriteRenderer>().DOColor(new Color(0, 0, 0, 1), 1).SetEase(Ease.InElastic);
+            tweenPress = Seal.transform.DOLocalMove(new Vector3(Seal.transform.localPosition.x, RedPaper.transform.localPosition.y, 0), 1).SetEase(Ease.InElastic).OnComplete(() =>
             {
                 
                 AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "gaizhang", false);
                 InsProfabTrail(TrailIndex);
                 GameDecide();
+                // A winning stamp has ended the game and FinishGame has put the seal away, so the
+                // seal does not go back up and the killed swing is not resumed.
+                if (!isplay)
+                {
+                    return;
+                }
                 // The seal returns to where it was pressed, then the swing resumes from there.
-                Seal.transform.DOLocalMove(downPos, 1).OnComplete(() => { 
+                tweenPress = Seal.transform.DOLocalMove(downPos, 1).OnComplete(() => { 
                     isDown = false; 
                     tweenMove.Play(); });
-                SealShadow.GetComponent<SpriteRenderer>().DOColor(new Color(0, 0, 0, 0.5f), 1);
+                tweenShadow = SealShadow.GetComponent<SpriteRenderer>().DOColor(new Color(0, 0, 0, 0.5f), 1);
             });
         }
 
@@ -194,24 +205,13 @@
         float TrailDis = Mathf.Abs(Trail.transform.localPosition.x - RedPaper.transform.localPosition.x);
         if (TrailDis <= 0.1f)
         {
-            isplay = false;
-            tweenMove.Kill(false); 
-            Seal.SetActive(false);
-            SealShadow.SetActive(false);
-            Seal.transform.localPosition = new Vector3(0, 0, 0);
-            ReturnBut.SetActive(true);
-            Interacts.SetActive(true);
-            Trail.SetActive(false);
-            MainManager.instance().GainTool(SignPaperID[TrailIndex]);
-            Canvas_Main.instance().OpenGainToolPanle(SignPaperID[TrailIndex]);
-            MainManager.instance().autoSaveData();
-            SkipBut.gameObject.SetActive(false);
+            FinishGame();
         }
         else if (TrailDis > 0.1f && TrailDis <= 1.5f)
         {
             // A near miss animates a copy of the paper away carrying the mark. The original paper
             // stays for the next try.
-            StartCoroutine(DestroyTrail());
+            trailRoutine = StartCoroutine(DestroyTrail());
         }
         else if (TrailDis > 1.5f)
         {
@@ -227,6 +227,8 @@
     public IEnumerator DestroyTrail()
     {
         yield return new WaitForSeconds(0.5f);
+        // From here the paper is thrown in one go, so there is nothing left to stop.
+        trailRoutine = null;
         GameObject Paper = Instantiate(RedPaper, this.transform);
         Trail.transform.parent = Paper.transform;
         Paper.transform.DOLocalMove(new Vector3(Paper.transform.localPosition.x, Paper.transform.localPosition.y - 5, Paper.transform.localPosition.z - 3), 2).OnComplete(() => { Destroy(Paper); });
@@ -243,8 +245,38 @@
             InsProfabTrail(TrailIndex);
         }
         Trail.transform.localPosition = RedPaper.transform.localPosition;
+        FinishGame();
+
+    }
+
+    /// <summary>
+    /// Ends the game with the signed paper for the current seal, after a winning stamp or a skip.
+    /// First it stops everything a press or a near miss still has running, so none of it plays on
+    /// after the reward.
+    /// </summary>
+    private void FinishGame()
+    {
         isplay = false;
         tweenMove.Kill(false);
+        // A press still in the air would otherwise land later, stamp a new mark, play its sound
+        // and decide the game a second time.
+        if (tweenPress != null && tweenPress.IsActive())
+        {
+            tweenPress.Kill(false);
+        }
+        tweenPress = null;
+        if (tweenShadow != null && tweenShadow.IsActive())
+        {
+            tweenShadow.Kill(false);
+        }
+        tweenShadow = null;
+        isDown = false;
+        // A near miss still waiting would otherwise throw a paper away after the game is over.
+        if (trailRoutine != null)
+        {
+            StopCoroutine(trailRoutine);
+            trailRoutine = null;
+        }
         Seal.SetActive(false);
         SealShadow.SetActive(false);
         Seal.transform.localPosition = new Vector3(0, 0, 0);
@@ -254,7 +286,7 @@
         MainManager.instance().GainTool(SignPaperID[TrailIndex]);
         Canvas_Main.instance().OpenGainToolPanle(SignPaperID[TrailIndex]);
         MainManager.instance().autoSaveData();
-
+        SkipBut.gameObject.SetActive(false);
     }
     public void SkipDown()
     {
